The bond list test browser finds the page's input tags, its button types and each tag's name and value by passing pattern strings to the static Regex methods, and it builds the name and value patterns by string concatenation on every call. The patterns never change, so the idiom is dated and hides what the helper looks for. Each fixed pattern should be declared once, named for what it finds, and checked when the project builds. The form posted back must stay exactly as it is today, so that every bond list test behaves the same.

Today `Post` walks every match of `Regex.Matches(Html, "<input[^>]*>")`. For each tag it asks `Attribute` for the name. It skips the tag when `Regex.IsMatch(oInput.Value, "type=\"(submit|image)\"")` is true, and otherwise stores the HTML-decoded `value`. `Attribute(strTag, strName)` builds the pattern `" " + strName + "=\"([^\"]*)\""` on each call and hands it to `Regex.Match`. It is only ever asked for "name" or "value", so it makes two new pattern strings for every input on the page other than a button, view state included. Those strings are parsed again or looked up in the static regex cache each time. None of this is wrong, but it is the older way of using regular expressions on .NET.

The project already uses collection expressions, such as `Dictionary<string, string> dictForm = [];` and `Post([...])`, so it builds with a compiler and runtime that also have source-generated regular expressions. With `[GeneratedRegex]` each fixed pattern becomes a named `static partial` method. The pattern is checked when the project builds, not on first use. The code that reads the form then says what it looks for: `InputTag()`, `ButtonType()`, `NameAttribute()`, `ValueAttribute()`. The class has to become `partial` for the generator to supply the method bodies. Other code only creates it with `Browser.Open` and calls its public members, so adding `partial` is compatible.

I considered a `static readonly Regex` field with `RegexOptions.Compiled` for each pattern. That would be a halfway step. It still compiles at run time, and it fits poorly next to the file's methods, which are named like the page actions they model. I also considered keeping `Attribute(strTag, strName)` and caching its patterns by name. That keeps the concatenation the task wants gone and adds a dictionary for two fixed strings. Instead, `Attribute` now takes the `Regex` to apply and returns its first group. It stays private, so nothing outside the file depends on its signature.

`Target` is different. Its pattern joins `grdBond\$\w+\$` with the caller's control name, such as lnkApply or lnkEdit, so it cannot be fixed when the project builds. I leave it on `Regex.Match`. The change does not cover patterns that depend on input. Rewriting `Target` to match every grid control and then filter by suffix would alter what it returns for a partial control name, and nothing asks for that.

The patterns must stay the same, character for character, and must keep the default options. A case-insensitive or compiled flag would only add a difference. `<input[^>]*>` and `type="(submit|image)"` move over unchanged. The name and value patterns become ` name="([^"]*)"` and ` value="([^"]*)"`, the literal forms of what `Attribute` builds today for "name" and "value". The remark that the leading space keeps a name from matching the end of another attribute's name moves to those two declarations, since that is where the space now lives. The remark that a missing attribute gives "" stays on `Attribute`. A failed `Match` still yields an empty group 1, so that remark is still true.

Two tags show the behaviour. For `<input type="hidden" name="__VIEWSTATE" id="__VIEWSTATE" value="/wEPDw..." />`, both the present and the new lines give the name "__VIEWSTATE" and the decoded view state as its value, because the tag does not match the button pattern. For `<input type="submit" name="btnSearch" value="Search" />`, both versions find the name "btnSearch", the button pattern matches, and the field is left out, so only the clicked button is added later from `arrFields`. An input without a value attribute, such as an empty text box written without one, gives "" in both versions.

Nothing else has to change. `Click`, `PostBack` and `ClickImage` still build their name and value pairs and pass them to `Post`. The override loop and the `FormUrlEncodedContent` request are untouched. The content posted for every page state is the same, so the existing bond list tests, covering past issues, paging, search, the Apply and Edit redirects and the Excel export, remain the check. They should pass unchanged.

If a test were added, it would compare the fields `Post` collects from a page holding a hidden field, a text box, a submit button and an image button. Only the first two should appear, with their decoded values. That is already exercised indirectly whenever a search after paging keeps its view state. I do not add such a test here, because the helper's form building is private and the current tests already depend on it on every postback.

@@ -6,7 +6,7 @@
 /// <summary>
 /// One browser session on the bond list page: it posts the page's fields back with the control that was clicked
 /// </summary>
-public sealed class Browser
+public sealed partial class Browser
 {
     /// <summary>
     /// CLIENTEDGE_URL points the tests at another server.
@@ -18,6 +18,14 @@
     /// cookies, so every request after the first stays in one session.
     /// </summary>
     private readonly HttpClient oClient = new(new HttpClientHandler { AllowAutoRedirect = false });
+
+    /// <summary>Every input tag of the page, hidden fields, text boxes and buttons among them</summary>
+    [GeneratedRegex("<input[^>]*>")]
+    private static partial Regex InputTag();
+
+    /// <summary>The type of a button, which posts only when it is the one clicked</summary>
+    [GeneratedRegex("type=\"(submit|image)\"")]
+    private static partial Regex ButtonType();
 
     public HttpResponseMessage Response { get; private set; } = null!;
     public string Html { get; private set; } = "";
@@ -59,15 +67,15 @@
     private async Task Post(string[] arrFields)
     {
         Dictionary<string, string> dictForm = [];
-        foreach (Match oInput in Regex.Matches(Html, "<input[^>]*>"))
+        foreach (Match oInput in InputTag().Matches(Html))
         {
-            string strName = Attribute(oInput.Value, "name");
+            string strName = Attribute(oInput.Value, NameAttribute());
             // Buttons are left out so that only the clicked one posts, as in a browser.
-            if (!Regex.IsMatch(oInput.Value, "type=\"(submit|image)\""))
+            if (!ButtonType().IsMatch(oInput.Value))
             {
                 // Decoded so that values, view state among them, go back as they were before HTML
                 // encoding.
-                dictForm[strName] = WebUtility.HtmlDecode(Attribute(oInput.Value, "value"));
+                dictForm[strName] = WebUtility.HtmlDecode(Attribute(oInput.Value, ValueAttribute()));
             }
         }
         // arrFields alternates name and value, and an odd count throws. These pairs override the
@@ -86,9 +94,22 @@
     }
 
     /// <summary>
-    /// The leading space keeps a name from matching the end of another attribute's name. A missing
-    /// attribute gives "".
+    /// The text that an attribute pattern captures in its first group. A missing attribute gives "".
     /// </summary>
-    private static string Attribute(string strTag, string strName) =>
-        Regex.Match(strTag, " " + strName + "=\"([^\"]*)\"").Groups[1].Value;
+    private static string Attribute(string strTag, Regex oAttribute) =>
+        oAttribute.Match(strTag).Groups[1].Value;
+
+    /// <summary>
+    /// The name attribute. The leading space keeps it from matching the end of another attribute's
+    /// name.
+    /// </summary>
+    [GeneratedRegex(" name=\"([^\"]*)\"")]
+    private static partial Regex NameAttribute();
+
+    /// <summary>
+    /// The value attribute. The leading space keeps it from matching the end of another attribute's
+    /// name.
+    /// </summary>
+    [GeneratedRegex(" value=\"([^\"]*)\"")]
+    private static partial Regex ValueAttribute();
 }
